Loading reference info and building the footer totals are harder to follow than the work they do. The barcode parameter is fetched and cast repeatedly for one decision, the combined-item stock rule sits in nested conditions inside the general lookup, and the footer builds its 合计 row in two places with running totals named after amounts although they hold quantities. There is also an empty section for store-patrol methods. Please simplify this so each rule is stated once and can be changed safely. Results must stay exactly as they are for every input.

I start with the barcode decision in LoadReferenceInfo. The condition looks up queryParams["itemBarcode"] once for a null check and again for string.IsNullOrEmpty, and the branch then looks it up a third time to fill a local. The null check adds nothing, because casting a null object to string gives null and IsNullOrEmpty already covers null. Reading the value once into a string local and testing that local expresses the same choice.

The failure behaviour of that read matters as much as the happy path. The comment above it says the key must be present, and the dictionary indexer throws when it is not. I keep the indexer and the direct cast instead of moving to TryGetValue or an "as" cast, since either would turn a thrown exception into a silent plain lookup. A missing key and a value that is not a string therefore still fail at the same point, before any stock lookup runs.

With itemBarcode set to "A1", the present condition passes both halves and calls GetItemBatchStockPrice with "A1"; the new one reads "A1", finds it non-empty and makes the same call. With an empty string, the present code passes the null check, fails the IsNullOrEmpty half and goes to GetItemStockPrice, and the new code goes there too. With null the first half stops it today, while in the new form the cast yields null and the plain lookup follows.

Next is the combined-item block. It answers a separate question: whether the item is linked to a combined item whose stock should be reported instead. Today that rule lives two conditions deep at the end of the general lookup, with the one assignment that matters at the innermost level. I want it in a private method of its own, ApplyCombinedItemStock, with an early return for each reason the rule does not apply. LoadReferenceInfo then reads as two steps: pick the lookup, then adjust the stock.

I consider having the helper return the combined item's number and letting the caller do the assignment. That needs null to mean "no combined item", which brings the nullable condition back into the caller and mixes it up with whatever item_no holds. Passing the result in and setting stock_qty on it keeps the whole rule in one place. It relies on ReferenceInfoDTO being a class, so that the caller sees the assignment; that is almost certainly so for a DTO, but it is worth a glance before building.

The queries themselves stay as they are: the link row is found by item_no, and the combined item by comb_item_no together with combine_sta equal to "4". I could fold them into a single join, but that changes the SQL being sent and could change which row FirstOrDefault picks if an item has several link rows. For a tidy-up that is the wrong risk to take. The second query also still runs only when the first one finds something.

As an example, suppose the first lookup gives a stock_qty of 3, the item links to a combined item with combine_sta "4", and that item's plain lookup gives 12. Both forms finish with 12 and touch no other field. If combine_sta is "1" instead, the present code skips the inner block and the new code returns early, so 3 stays. An item with no link row leaves at the first check in both forms.

The footer has the same kind of repetition. GetFooterDTO fills three running totals in a loop, copies them to a row, labels it 合计 and adds it to a list. It then checks whether the list is empty in order to build a second, label-only row with the same label. The locals cost_amt_otal, total_amt and sale_amt_otal suggest money, yet they hold c_qty, f_qty and m_qty. Anyone adding a fourth column has to touch the declaration, the loop and the copy, under names that mislead.

Since the method always returns exactly one 合计 row, I create and label that row up front and fill the quantities only when there are details. Each quantity becomes one Sum over the list, assigned directly to its column, so the misleading names go away entirely. Three passes over an in-memory list instead of one is a cost I accept for a detail sheet, and System.Linq is already what the surrounding queries depend on.

I keep GetValueOrDefault inside each Sum so that the rule that null counts as zero stays explicit. For c_qty values 2, null and 3, the present loop goes through 2, 2 and 5 and stores 5; the new Sum adds 2, 0 and 3 and stores 5. For an empty or null list, I must not simply let Sum produce zero: today the fallback row never has its quantities assigned, and a zero there could show up differently in the footer. Keeping the existing guard around the assignments preserves that. A list whose quantities are all null still gives 0, as it does now.

The region headed 巡店任务专用方法 has nothing between its opening and its end, so it only adds a heading to read past. I drop it as part of the same simplification. Regions have no effect on compilation, so nothing can depend on it. The public methods keep their names and signatures, which matters because tests already address YPAppService by name and one export case pairs it with c_qty. The class is partial, so I should also check that no other part already declares ApplyCombinedItemStock with the same parameters; a clash seems unlikely and would surface at compile time.

Tests should pin the behaviour this reshaping could disturb. For the lookup, that means null, empty and filled barcodes, a missing key that still throws, and items with no link, with a link whose combine_sta is not "4", and with one that is, checking that only stock_qty moves. For the footer, a mixed list with nulls should give 5 in the example above, and both null and empty input should give a single 合计 row with its quantities left unassigned rather than set to zero.

@@ -38,14 +38,38 @@
 
 
         #region 读取引用信息
+        /// <summary>
+        /// 拆零商品: takes the stock quantity from the linked combined item, if there is one.
+        /// Only stock_qty is replaced; every other field of result keeps its value.
+        /// </summary>
+        private void ApplyCombinedItemStock(ReferenceInfoDTO result, string itemNo, string branchNo)
+        {
+            var combiItem = Repository.t_bd_item_combsplit.Where(x => x.item_no == itemNo).FirstOrDefault();
+            if (combiItem == null)
+            {
+                return;
+            }
+
+            // Only a combined item whose combine_sta is "4" is used. Otherwise result keeps the
+            // stock it already has.
+            var splitItem = Repository.t_bd_item_info.Where(x => x.item_no == combiItem.comb_item_no && x.combine_sta == "4").FirstOrDefault();
+            if (splitItem == null)
+            {
+                return;
+            }
+
+            var splitItemStock = GetItemStockPrice(splitItem.item_no, branchNo);
+            result.stock_qty = splitItemStock.stock_qty;
+        }
+
         public ReferenceInfoDTO LoadReferenceInfo(string itemNo, string branchNo, Dictionary<string, object> queryParams)
         {
             ReferenceInfoDTO result;
             // The itemBarcode key must be present in queryParams. A null or empty value takes the
             // plain lookup.
-            if (queryParams["itemBarcode"] != null && !string.IsNullOrEmpty((string)queryParams["itemBarcode"]))
+            string itemBarcode = (string)queryParams["itemBarcode"];
+            if (!string.IsNullOrEmpty(itemBarcode))
             {
-                string itemBarcode = (string)queryParams["itemBarcode"];
                 result = GetItemBatchStockPrice(itemNo, itemBarcode, branchNo);
             }
             else
@@ -53,28 +77,10 @@
                 result = GetItemStockPrice(itemNo, branchNo);
             }
 
-            //拆零商品
-            var combiItem = Repository.t_bd_item_combsplit.Where(x => x.item_no == itemNo).FirstOrDefault();
-            if (combiItem != null)
-            {
-                // Only a combined item whose combine_sta is "4" is used. Otherwise the stock from
-                // the first lookup stays.
-                var splitItem = Repository.t_bd_item_info.Where(x => x.item_no == combiItem.comb_item_no && x.combine_sta == "4").FirstOrDefault();
-                if (splitItem != null)
-                {
-                    var splitItemStock = GetItemStockPrice(splitItem.item_no, branchNo);
-                    // Only stock_qty is replaced; every other field keeps the value from the first
-                    // lookup.
-                    result.stock_qty = splitItemStock.stock_qty;
-                }
-            }
+            ApplyCombinedItemStock(result, itemNo, branchNo);
 
             return result;
         }
-        #endregion
-
-
-        #region 巡店任务专用方法
         #endregion
 
 
@@ -86,41 +92,21 @@
         /// <returns></returns>
         public override List<YPDetailDTO> GetFooterDTO(List<YPDetailDTO> details)
         {
-            List<YPDetailDTO> result = new List<YPDetailDTO>();
+            // The result always holds exactly this one 合计 row. When details is null or empty, only
+            // the label is set.
+            var row = new YPDetailDTO();
+            row.item_no = "合计";
 
             // Quantities are summed with null counted as 0. For example, c_qty values 2, null and
             // 3 give 5.
             if (details != null && details.Count > 0)
             {
-                decimal cost_amt_otal = 0;
-                decimal total_amt = 0;
-                decimal sale_amt_otal = 0;
-
-                foreach (var item in details)
-                {
-                    cost_amt_otal = cost_amt_otal + item.c_qty.GetValueOrDefault();
-                    total_amt = total_amt + item.f_qty.GetValueOrDefault();
-                    sale_amt_otal = sale_amt_otal + item.m_qty.GetValueOrDefault();
-                }
-
-                var row = new YPDetailDTO();
-                row.c_qty = cost_amt_otal;
-                row.f_qty = total_amt;
-                row.m_qty = sale_amt_otal;
-
-                row.item_no = "合计";
-                result.Add(row);
+                row.c_qty = details.Sum(p => p.c_qty.GetValueOrDefault());
+                row.f_qty = details.Sum(p => p.f_qty.GetValueOrDefault());
+                row.m_qty = details.Sum(p => p.m_qty.GetValueOrDefault());
             }
 
-            // This is reached only when details is null or empty. It adds a label-only row, so the
-            // result always holds exactly one 合计 row.
-            if (result.Count == 0)
-            {
-                var row = new YPDetailDTO();
-                row.item_no = "合计";
-                result.Add(row);
-            }
-            return result;
+            return new List<YPDetailDTO> { row };
         }
         #endregion
 
